The helpers that build transparency attributes misbehave in two cases. When no key colour can be found, because the bitmap is null or the requested point lies outside it, the attributes are still keyed on the empty colour. GDI+ would then treat every pure black pixel as transparent. When the key pixel of an image with its own alpha channel is already fully transparent, keying on it hides opaque pixels that share its RGB values. In both cases the attributes should carry no colour key, so images draw as they are. The documentation should describe these fallbacks.

Today `GetTransparentColor(img, x, y)` returns `Color.Empty` when `img` is null or the point falls outside the bitmap. Otherwise it returns the result of `GetPixel`. The Bitmap overloads of `GetTransparentAttributes` pass that colour straight to the Color overload. The Color overload always calls `SetColorKey(transparentColor, transparentColor)`. No path ends in "no key".

The trouble is that `Color.Empty` is not a neutral value for a colour key. Its ARGB value is 0, and as I understand GDI+ colour keys, a pixel becomes transparent when its red, green and blue components each fall inside the low/high range. Alpha is not part of that test. Keying on `Color.Empty` therefore marks every (0, 0, 0) pixel as transparent. For example, a call with a null bitmap or a point such as (-1, 0) currently produces attributes that wipe out the black pixels of whatever image they are later used with. Under the new code, the same call produces plain attributes and the image draws unchanged.

The second case comes from bitmaps that already have an alpha channel. Consider a 32bpp image whose top-left pixel is ARGB (0, 0, 0, 0) and which contains opaque black text. `GetTransparentAttributes(img)` currently keys on RGB (0, 0, 0), so the text disappears. The image's own alpha already makes the background invisible, so the key adds nothing and only does harm. Under the new code, a key pixel with alpha 0 yields no key, and the text stays visible.

I see two possible places for the fix: inside `GetTransparentColor`, or in the attribute builders. `GetTransparentColor` also serves callers that want the colour itself. The progress bar builds a `SolidBrush` from the centre pixel. Changing what that method returns would change those brushes. I therefore leave `GetTransparentColor` untouched apart from its documentation, and put the decision in the attribute overloads. The Color overload treats `IsEmpty` as "no key" and returns a fresh `ImageAttributes` without calling `SetColorKey`. The `(img, x, y)` overload turns a fully transparent key pixel into `Color.Empty` before handing it on, so the rule "Empty means no key" lives in one place.

I deliberately do not make the Color overload skip every colour with alpha 0. A caller who passes `Color.Transparent` explicitly asks for a key on its RGB, and that explicit request should still be honoured. Only the empty colour, which means "nothing was found", is special there. The alpha check belongs to the bitmap path, where the colour is read from the image rather than chosen by the caller. `Color.Empty` also has alpha 0, so in the bitmap path the check covers both the not-found case and the transparent-pixel case. The `GetTransparentAttributes(img)` overload delegates to the `(img, 0, 0)` one, so it inherits both fallbacks without further code.

Existing callers with ordinary images see no difference. The progress bar calls `GetTransparentAttributes((Bitmap)bar)`. When the bar's top-left pixel is opaque, the key is set exactly as before. Its brush comes from `GetTransparentColor` with the bar's centre point, which is unchanged. The only behavioural differences are for null or out-of-range input, for an explicit `Color.Empty`, and for alpha images with a transparent key pixel. That is the point of the task.

The comments need attention too. The note in the `(img, x, y)` overload says an invalid point "gives Color.Empty as the key colour", which becomes misleading. It now says that `Color.Empty` leaves the attributes without a key. The empty `<returns>` tags and the `x`, `y` and `transparentColor` `<param>` tags of the touched overloads get text describing the fallbacks. This includes the remark that `GetTransparentColor` can return a fully transparent colour for images with alpha, since that is what motivates the check.

A test should cover several cases. `GetTransparentAttributes(null)`, drawn over a black pixel, leaves it black. An opaque 24bpp image with a magenta corner still has its magenta pixels keyed out. A 32bpp image with a fully transparent corner keeps its opaque black pixels. `GetTransparentAttributes(Color.Transparent)` still applies a key. `GetTransparentColor` with an out-of-range point still returns `Color.Empty`.

@@ -12,7 +12,7 @@
         /// Gets the transparent pixel color of a given graphic
         /// </summary>
         /// <param name="img"></param>
-        /// <returns></returns>
+        /// <returns>The top-left pixel colour, or Color.Empty when img is null</returns>
         public static Color GetTransparentColor(Bitmap img)
         {
             // The top-left pixel is used as the key colour.
@@ -23,7 +23,10 @@
         /// Gets the transparent pixel color of a given graphic
         /// </summary>
         /// <param name="img"></param>
-        /// <returns></returns>
+        /// <param name="x">Column of the key pixel</param>
+        /// <param name="y">Row of the key pixel</param>
+        /// <returns>The pixel colour, or Color.Empty when img is null or (x, y) lies outside it.
+        /// The colour may be fully transparent when the image has its own alpha channel.</returns>
         public static Color GetTransparentColor(Bitmap img, int x, int y)
         {
             // A null image or a point outside the bitmap gives Color.Empty rather than throwing.
@@ -36,11 +39,16 @@
         /// <summary>
         /// Gets the Image attributes auto configured to a transparent color
         /// </summary>
-        /// <param name="transparentColor"></param>
-        /// <returns></returns>
+        /// <param name="transparentColor">The colour to key out. Color.Empty means there is no key colour.</param>
+        /// <returns>Attributes keyed to transparentColor, or attributes without a colour key when it is Color.Empty</returns>
         public static ImageAttributes GetTransparentAttributes(Color transparentColor)
         {
             ImageAttributes retVal = new ImageAttributes();
+            // Color.Empty stands for "no key colour found". GDI+ matches a colour key on the
+            // red, green and blue channels, so keying on it would turn every black pixel
+            // transparent; the attributes are left without a key instead.
+            if (transparentColor.IsEmpty)
+                return (retVal);
             // The low and high keys are equal, so only pixels of exactly this colour become
             // transparent when the image is drawn with these attributes.
             retVal.SetColorKey(transparentColor, transparentColor);
@@ -51,20 +59,27 @@
         /// Gets the Image attributes auto configured to a transparent color
         /// </summary>
         /// <param name="img"></param>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
+        /// <param name="x">Column of the key pixel</param>
+        /// <param name="y">Row of the key pixel</param>
+        /// <returns>Attributes keyed to the pixel at (x, y), or attributes without a colour key when
+        /// img is null, (x, y) lies outside it, or that pixel is fully transparent</returns>
         public static ImageAttributes GetTransparentAttributes(Bitmap img, int x, int y)
         {
-            // An invalid point gives Color.Empty as the key colour.
-            return (GetTransparentAttributes(GetTransparentColor(img, x, y)));
+            // An invalid point gives Color.Empty, which leaves the attributes without a key.
+            Color keyColor = GetTransparentColor(img, x, y);
+            // A fully transparent key pixel means the image already carries its own alpha
+            // channel. Keying on that pixel would also hide opaque pixels with the same red,
+            // green and blue values, so no colour key is applied in that case either.
+            if (keyColor.A == 0)
+                keyColor = Color.Empty;
+            return (GetTransparentAttributes(keyColor));
         }
 
         /// <summary>
         /// Gets the Image attributes auto configured to a transparent color
         /// </summary>
         /// <param name="img"></param>
-        /// <returns></returns>
+        /// <returns>Attributes keyed to the top-left pixel, with the same fallbacks as the (x, y) overload</returns>
         public static ImageAttributes GetTransparentAttributes(Bitmap img)
         {
             return (GetTransparentAttributes(img, 0, 0));
